CanSelectCargo throws instead of answering "no" when the cargo slot index is outside the selected transport's slots. This happens with a negative index, or one past the last slot. The two "selected transport with storage" lookups take a slot index but ignore it, so they say there is storage at slots that do not exist. Asking about a slot that is not there should mean "no transport, cannot select". It should never be an exception during UI or selection handling.

CanSelectCargo gets the selected transport from FirstSelectedTransportWithStorage and then reads tr.transportingThings [i] directly. FirstSelectedTransportWithStorage only checks that the first locally selected thing is not null and that transportingThings.Count > 0. It accepts an int i = 0 but never uses it, and SelectedTransportsWithStorage has the same unused parameter. Any transport with at least one slot therefore passes, whatever index the caller is asking about.

Example: the selected transport has two slots. CanSelectCargo (owner, 3) gets the transport back because Count is 2 > 0. It then indexes transportingThings [3] and throws ArgumentOutOfRangeException instead of returning 0. The same happens for i = -1. A transport with zero slots is already handled: the lookup returns null and CanSelectCargo returns 0. After the change, both the 3 and the -1 cases return 0, and the two-slot transport with i = 0 or 1 behaves as before.

I want the index to mean something where it is already accepted. I am adding a small private helper, TransportHasSlot (t, i). It returns 1 only when the thing exists and 0 <= i < t.transportingThings.Count, using the file's int-as-bool style and manageMatch.ThingIsNull like the rest of the class. FirstSelectedTransportWithStorage and SelectedTransportsWithStorage both use it, and CanSelectCargo passes its own i through to the lookup. The bounds rule then lives in one place, and CanSelectCargo's later indexing is safe because the lookup only returns transports that have slot i. I prefer this to a separate bounds check inside CanSelectCargo alone: that would leave the other two lookups claiming storage at slots that do not exist, and their signatures already promise an index-aware answer.

The default i = 0 keeps the old meaning exactly. "0 < Count" is the same as the previous "Count > 0", so callers that pass only a player, and CanSelectCargo's own default, get what they got before. Nothing public is renamed, and the tplayer parameter stays unused as it was. The null checks in CanSelectCargo on tr and on the cargo entry stay. An empty slot still returns 0, and cargo owned by another player still returns 0. I am also updating the comment above CanSelectCargo so it says the transport must actually have a slot at i.

A test should select a transport with two slots and check several cases. CanSelectCargo with i = 0 should return 1 when slot 0 holds the owner's unit. With i = 2 and i = -1 it should return 0 without throwing. FirstSelectedTransportWithStorage should return null, and SelectedTransportsWithStorage an empty list, for those out-of-range indexes. A transport with zero slots should still give null and an empty list for the default index.

@@ -134,13 +134,15 @@
 		manageMatch.selectionModifyByOneRequests.Add (new SelectionModifyByOneRequest (tthing, 0, refreshButtonsGroup, player));
 	}
 
-	//is true if we have a selected transport whose cargo at i belongs to the transport's owner
+	//is true if we have a selected transport that has a slot at i and whose cargo at i belongs to the transport's owner
+	//an index outside the transport's slots (negative or past the last one) gives 0 instead of failing
 	public int CanSelectCargo(Thing owningThing, int i = 0) {
 		if (manageMatch.ThingIsNull (owningThing) > 0) {
 			return 0;
 		}
 
-		Thing tr = FirstSelectedTransportWithStorage (owningThing.player);
+		//only returns a transport that actually has a slot at i, so indexing below is safe
+		Thing tr = FirstSelectedTransportWithStorage (owningThing.player, i);
 
 		if (manageMatch.ThingIsNull (tr) > 0) {
 			return 0;
@@ -160,7 +162,7 @@
 	public Thing FirstSelectedTransportWithStorage(Player tplayer, int i = 0) {
 		
 		Thing t = GetFirstLocallySelectedThing ();
-		if (manageMatch.ThingNotNull (t) > 0 && t.transportingThings.Count > 0) {
+		if (TransportHasSlot (t, i) > 0) {
 			return t;
 		}
 		
@@ -172,11 +174,24 @@
 		List<Thing> tList = new List<Thing> ();
 
 		Thing t = GetFirstLocallySelectedThing ();
-		if (manageMatch.ThingNotNull (t) > 0 && t.transportingThings.Count > 0) {
+		if (TransportHasSlot (t, i) > 0) {
 			tList.Add (t);
 		}
 
 		return tList;
+	}
+
+	//is true if t exists and has a transport slot at index i
+	int TransportHasSlot(Thing t, int i) {
+		if (manageMatch.ThingIsNull (t) > 0) {
+			return 0;
+		}
+
+		if (i < 0 || i >= t.transportingThings.Count) {
+			return 0;
+		}
+
+		return 1;
 	}
 
 	public int NrOfLocallySelectedThings() {
